A screen that offers the telephony country list also wants to start on the user's own country. Today all we offer for that is the English name of the current Windows region, which the caller has to look for in the list itself. If the list spells the country differently, nothing matches.

Callers should be able to ask which entry of a loaded list stands for the current region and get back its number. Spelling differences and dialing codes shared by several countries should be handled, with a clear "none" instead of a guess. The list, its order and the existing members must stay as they are.

What is on offer today for the current region is a name. CountryName returns RegionInfo.CurrentRegion.EnglishName, and CurrentRegion hands out the region object itself. The country list comes from a different source, the telephony branch of the local-machine registry. Nothing ties the two together, so any caller that wants the user's own entry has to compare strings from two vocabularies that were never promised to agree.

That need is real in this program. The contact phone form loads the country list, reads CountryName, and binds its combo box with Name as the display member and Number as the value member. It probably looks for the name among the items to choose the starting selection. What it could really use is the Number of the right entry, since that is the value the combo box works with.

Take a user whose region is the United States, so CountryName gives "United States". Suppose the list holds an entry named "United States of America" with code "1" and number "1". Under the present lines the caller holds "United States", an equality test against the list fails, and there is nothing else to go on. With the new GetCurrentCountryNumber the exact comparison also fails, but the dialing code "1" narrows the list, the entry's name begins with "United States", and the answer is "1".

The second piece of evidence has to come from somewhere, and RegionInfo has no dialing code. Windows keeps one among the user's regional settings, as the iCountry value under Control Panel\International in the current-user registry. I read it through a small CurrentDialingCode property, which suits a class that already works with the registry and already exposes regional facts. It yields null when the key or the value is absent, and it closes the key before returning, as the list reader does with its own key.

The obvious alternative is a table that translates region names or ISO codes into telephony numbers. I do not want that: it would be a second country list to maintain by hand next to the one Windows supplies, and it would go stale silently. Loosening the name comparison alone is not enough either, because "United States" is also the beginning of a name like "United States Virgin Islands". The dialing code limits where a loose comparison is allowed at all.

The order of the tests matters. An exact name match, ignoring case, comes first and wins outright, so a region whose name the list spells identically never depends on the dialing code. For Canada, with an entry named "Canada" and number "107", the answer is "107" even though the code "1" is shared with others. Only when no name is equal do I collect the entries whose Code equals the user's code. If there is just one, its number is returned whatever its name says, which covers a Germany listed under another spelling with code "49".

Shared codes need more care, and that is the job of PickSharedCode. It considers only entries whose name starts with the region's name. If one of them has a Number equal to the code, that one is taken, because telephony numbering generally gives the principal country of a shared code the code itself as its number. Failing that, a single remaining match is accepted. With both "United States of America" numbered "1" and "United States Virgin Islands" numbered "123", the first rule settles on "1" regardless of the order in which they appear.

In every other case the result is null. A region sharing code "1" whose name begins no entry must not end up as the United States merely because that is the largest country with the code; a wrong preselection on a phone number is worse than an empty one. The same null comes back for an empty list and for a user without a stored dialing code, where no entry's Code can equal a null. A caller therefore has to treat null as "leave the choice to the user".

I let the caller pass the list in instead of loading it afresh. A form that has just filled a combo box already has it, and the number it gets back is then certain to belong to one of its own items. I return the number and not the item for a similar reason: it fits straight into a control bound by Country.Number, and I add a remark to that effect beside that string. GetCountryList keeps its signature and still sorts before returning, and CountryName returns exactly what it does now, with a comment warning that the list may spell the name differently.

Two assumptions deserve a check. The comparison of codes is a plain string comparison, so Code has to hold the same bare digits that iCountry does, which is probably the case for a registry number turned into text. Also, RegionInfo.CurrentRegion may follow a culture set by the program while iCountry follows the user's own settings; if the application ever overrides its culture, the two could describe different countries.

Tests can build small lists by hand, since the matching takes its list as an argument, though region and dialing code still come from the machine. On a machine set to the United States they should pin the exact match in differing case, the longer spelling with a single "1" entry, the longer spelling beside the Virgin Islands in both orders, and null both for an empty list and for several "1" entries with unrelated names.

@@ -1,7 +1,7 @@
 /*
  * Reads the Windows telephony country list from the local-machine registry into datCountryPhone
- * items and exposes the current region. The nested Country class supplies the names Number, Code
- * and Name as strings.
+ * items, exposes the current region and finds that region's entry in the list by name and dialing
+ * code. The nested Country class supplies the names Number, Code and Name as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public static class SystemHelper
     {
+        // Regional settings of the user; iCountry holds the international dialing code as a string.
+        private const string InternationalKey = @"Control Panel\International";
+        private const string DialingCodeValue = "iCountry";
+
         public static List<datCountryPhone> GetCountryList()
         {
             List<datCountryPhone> list = new List<datCountryPhone>();
@@ -52,6 +56,27 @@
         }
 
         /// <summary>
+        /// Number of the entry in the given country list that stands for the current region,
+        /// or null if no entry can be singled out
+        /// </summary>
+        public static string GetCurrentCountryNumber(List<datCountryPhone> countries)
+        {
+            string region = CountryName;
+            foreach (datCountryPhone item in countries)
+            {
+                if (string.Equals(item.Name, region, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Number;
+                }
+            }
+            // The list may spell the name differently, so the dialing code decides next.
+            string code = CurrentDialingCode;
+            List<datCountryPhone> sameCode = countries.FindAll(
+                delegate(datCountryPhone country) { return country.Code == code; });
+            return sameCode.Count == 1 ? sameCode[0].Number : PickSharedCode(sameCode, region, code);
+        }
+
+        /// <summary>
         /// Current WIndows set region information
         /// </summary>
         public static RegionInfo CurrentRegion
@@ -62,8 +87,26 @@
         {
             get
             {
-                // English name of RegionInfo.CurrentRegion, e.g. 'United States'.
+                // English name of RegionInfo.CurrentRegion, e.g. 'United States'. The telephony
+                // list may spell it differently; GetCurrentCountryNumber allows for that.
                 return RegionInfo.CurrentRegion.EnglishName;
+            }
+        }
+        /// <summary>
+        /// International dialing code from the user's regional settings, or null if there is none
+        /// </summary>
+        public static string CurrentDialingCode
+        {
+            get
+            {
+                string code = null;
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(InternationalKey);
+                if (key != null)
+                {
+                    code = key.GetValue(DialingCodeValue) as string;
+                    key.Close();
+                }
+                return code;
             }
         }
         /// <summary>
@@ -76,7 +119,8 @@
                 get
                 {
                     // These strings equal the names of the datCountryPhone members that
-                    // GetCountryList fills.
+                    // GetCountryList fills. GetCurrentCountryNumber returns a value of the member
+                    // named here, so it suits a control that uses this string as its value member.
                     return "Number";
                 }
             }
@@ -96,6 +140,27 @@
             }
         }
 
+        // Several countries can share one dialing code. Of those whose name begins with the region
+        // name, the one numbered like the code itself wins; otherwise there must be only one.
+        private static string PickSharedCode(List<datCountryPhone> sameCode, string region, string code)
+        {
+            string number = null;
+            int matches = 0;
+            foreach (datCountryPhone item in sameCode)
+            {
+                if (item.Name.StartsWith(region, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (item.Number == code)
+                    {
+                        return item.Number;
+                    }
+                    number = item.Number;
+                    matches++;
+                }
+            }
+            return matches == 1 ? number : null;
+        }
+
 
     }
 }
